The SNMP credential dialog reports only one problem per press of OK. Each press shows a message box with the first problem it finds, and the user then has to find the field it refers to. On SNMPv3, with a blank name, user name and authentication password, that takes three rounds of message boxes. The dialog should mark every field that still needs a value, right next to the field. It should put the cursor in the first such field, and clear each mark as soon as that field is filled. The messages and the validation rules stay as they are.

Today Check walks the rules in a fixed order and returns the first failure as a string: name, then community for SNMPv1/v2c, then user name, authentication password and privacy password for SNMPv3. btnOk_Click shows that string in a message box and returns. It never tells the user which control is at fault and never moves focus. The other failures stay hidden until the next press of OK. With SNMPv3 selected, a blank name, a blank user name and MD5 with an empty password, the first press says "Enter a name for the credential.", the second "Enter the SNMPv3 user name." and the third "Enter the authentication password.". Each time the user has to match the sentence to a row in the dialog.

The cause is the shape of Check. It returns on the first failure, so it cannot report more than one. It returns text instead of a control, so nothing can point at the field. The fix is to have Check evaluate every rule every time, mark each failing field, and return the first failing control. The message box can then show that control's text and focus it.

For the marks I use the ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon beside a control with the message as its tooltip. Clearing a mark is just setting an empty message. I considered colouring the text boxes or adding a status label under the group. Colouring needs a second rule to restore the colours and carries no text. A single label brings back the "which field?" problem. ErrorProvider does both jobs with one call per field.

The rules themselves must not change, because stored credentials and the SNMP code depend on what btnOk_Click builds. I keep the same conditions in the same order, so the first field returned matches what the old Check would have reported. Name and user name are trimmed before testing, and community and passwords are not. Community is required only when cboVersion.SelectedIndex is below 2. The SNMPv3 fields are required only at index 2 or above. The authentication password is required only when cboAuth.SelectedIndex is above 0. The privacy password is required only when authentication and privacy are both on, because btnOk_Click drops privacy when authentication is None. A small Mark helper sets or clears one field's error and threads the first failing control through. Check then reads as five lines, one per rule. The message texts stay character for character, and the message box shows ErrorProvider.GetError of the first field, so the user sees the same sentence as today.

Marking only when OK is pressed would leave a stale icon beside a field the user has just filled. So after the first OK, the marks follow the input. A _checked flag records that OK has been pressed. Each validated text box's TextChanged, and the combos' existing SelectedIndexChanged handler, call a method that reruns Check while the flag is set. Before the first OK the dialog stays quiet, so a new credential doesn't open with two icons. txtContext is not hooked, because no rule reads it.

Switching versions has to behave sensibly. Suppose the user presses OK on SNMPv3 with a blank user name, then switches to SNMPv2c. The combo handler runs SetEnabledState and then the recheck. The user-name condition is now false, so its icon goes. If the community is empty, that field gets its mark. Setting authentication to None clears the password marks in the same way, because their conditions include the authentication check. So no icon is ever left on a field that SetEnabledState has just disabled.

The SnmpCredential setter loads a whole new set of values. Loading them must not keep marks from an earlier attempt. At the top of the setter I reset _checked to false and clear the provider, before any Text or SelectedIndex assignment fires an event. Those events then find the flag cleared and do nothing. The constructor ends by assigning null through the setter, so the provider has to exist before that line. As a field initializer it does. Setting the flag this way also means that MibBrowser and ConfigForm, which assign SnmpCredential before showing the dialog, always get an unmarked form.

Layout needs a change. AddRow makes every field 220 wide, starting at x = 122, so fields end at 342. The standard error icon is 16 pixels wide and sits to the right of its control by default. In grpV3, which is 356 wide, an icon from 342 to 358 would be cut off at the group's edge. Moving the icon to the left would cover the end of the captions. I narrow the fields to 214 so they end at 336, and the icon then ends at 352 inside the group. On the form itself, which is 380 wide, there is room either way. The AddRow comment has to give the new width and the reason for it. The group and form sizes stay the same.

The icon blinks by default, which is distracting when marks are updated on every keystroke, so I set the blink style to NeverBlink. The provider is a component that is not in any container. Since the form owns it, I override Dispose(bool) to dispose it before calling the base.

In btnOk_Click, the flag is set before Check runs, so live updates start from the first attempt even if it fails. On failure, the message box shows the first field's error, focus moves to that field afterwards, and the method returns without setting DialogResult. The dialog stays open with the input intact, as before. On success, Check has already set every mark to empty, so nothing lingers if the form is reused. The rest of btnOk_Click, including the SnmpCredManager.AddCredential call and the credential it builds, is unchanged.

Two examples with values. Take SNMPv3, empty name, empty user, MD5, empty auth password. Today the first OK shows "Enter a name for the credential." and focus stays where it was, and two more rounds follow. With the new code, one OK marks txtName, txtUser and txtAuthPwd. The box shows "Enter a name for the credential.", and the cursor lands in txtName. Typing a letter there removes that icon at once. Second, take SNMPv2c with name "core" and an empty community. Today the message is "Enter the community string.". With the new code it is the same message, txtCommunity is marked and focused, and the marks on the other rows stay clear.

The header comment at the top of the file says Check "validates the fields". I reword it to say that Check marks every missing value, the marks follow the typing, and btnOk_Click focuses the first one. The Check summary changes to describe the returned control and the marking.

A test should pin down four things. After OK on a blank SNMPv3 form with MD5 chosen, GetError is non-empty for txtName, txtUser and txtAuthPwd and empty for txtCommunity. Filling txtUser clears its mark without another OK. Switching to SNMPv2c clears all the SNMPv3 marks. Assigning SnmpCredential clears everything. The existing test that assigns null and reads SnmpCredential back is unaffected, because neither step touches the provider beyond clearing it.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size SNMP credential dialog entirely in code and fills it through the
  * SnmpCredential setter. SetEnabledState turns fields on and off whenever the version,
- * authentication or privacy choice changes. On OK, Check validates the fields, and btnOk_Click
- * builds a new credential object instead of editing the one that was shown. That new object is
+ * authentication or privacy choice changes. On OK, Check marks every field that still lacks a
+ * value with an error icon and keeps the marks current while the user types; btnOk_Click then
+ * focuses the first marked field, or, when none is left, builds a new credential object instead
+ * of editing the one that was shown. That new object is
  * passed to SnmpCredManager.AddCredential and is what the SnmpCredential getter returns
  * afterwards.
  */
@@ -31,6 +33,16 @@
         private readonly ComboBox cboPriv = new ComboBox();
         private readonly TextBox txtPrivPwd = new TextBox();
         /// <summary>
+        /// Shows an icon with the problem as its tooltip beside every field Check finds lacking.
+        /// Created here so it exists before the constructor's final SnmpCredential assignment.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider();
+        /// <summary>
+        /// True once OK has been pressed for the credential now loaded; from then on every change
+        /// to a checked field reruns Check so the marks follow the input.
+        /// </summary>
+        private bool _checked;
+        /// <summary>
         /// The credential that was loaded, replaced by a new object when OK succeeds; btnOk_Click
         /// reads its V3SessionHandle before replacing it.
         /// </summary>
@@ -68,6 +80,13 @@
             AddRow(grpV3, "Privacy password:", txtPrivPwd, 160);
             txtAuthPwd.PasswordChar = txtPrivPwd.PasswordChar = '*';
 
+            // The marks change on every keystroke after the first OK, so blinking would only
+            // distract.
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Only the fields Check tests are hooked; the context name is optional.
+            foreach (TextBox txt in new TextBox[] { txtName, txtCommunity, txtUser, txtAuthPwd, txtPrivPwd })
+                txt.TextChanged += delegate { RefreshErrors(); };
+
             // Item indexes are the version minus one and the SNMPAuth / SNMPPriv values.
             cboVersion.Items.AddRange(new object[] { "SNMPv1", "SNMPv2c", "SNMPv3" });
             // The items are boxed enum values rather than strings, so the SelectedItem assignments
@@ -80,7 +99,9 @@
                 cbo.DropDownStyle = ComboBoxStyle.DropDownList;
                 // Assigning SelectedIndex or SelectedItem from the SnmpCredential setter also
                 // raises this event, so the enabled state is rechecked after each field loads.
-                cbo.SelectedIndexChanged += delegate { SetEnabledState(); };
+                // After the first OK the marks are rechecked as well, so a field the new choice
+                // no longer needs loses its icon and a newly needed one gains it.
+                cbo.SelectedIndexChanged += delegate { SetEnabledState(); RefreshErrors(); };
             }
 
             Button btnOk = new Button();
@@ -105,14 +126,15 @@
 
         /// <summary>
         /// Places the caption 3 pixels lower than its field so the texts line up. The field starts
-        /// at x = 122 and is 220 wide, ending at 342.
+        /// at x = 122 and is 214 wide, ending at 336, which leaves room for the 16-pixel error icon
+        /// to its right (up to 352) inside the 356-pixel SNMPv3 group.
         /// </summary>
         private static void AddRow(Control parent, string caption, Control field, int top)
         {
             Label lbl = new Label();
             lbl.Text = caption;
             lbl.SetBounds(8, top + 3, 110, 18);
-            field.SetBounds(122, top, 220, 20);
+            field.SetBounds(122, top, 214, 20);
             parent.Controls.Add(lbl);
             parent.Controls.Add(field);
         }
@@ -135,6 +157,10 @@
             get { return _credential; }
             set
             {
+                // A newly loaded credential starts unmarked. Resetting the flag first makes the
+                // TextChanged and SelectedIndexChanged events raised below leave the marks alone.
+                _checked = false;
+                errors.Clear();
                 _credential = value;
                 // v3 is null both for a null credential and for a credential without a session
                 // handle; every SNMPv3 field then gets an empty string or None.
@@ -172,35 +198,62 @@
         }
 
         /// <summary>
-        /// Returns the first problem as a message, or null when the fields are usable. The name and
-        /// user name are trimmed before testing, but the community and passwords are not, so a
-        /// value made only of spaces passes.
-        /// </summary>
-        private string Check()
-        {
-            if (txtName.Text.Trim().Length == 0)
-                return "Enter a name for the credential.";
-            if (cboVersion.SelectedIndex < 2)
-                return txtCommunity.Text.Length == 0 ? "Enter the community string." : null;
-            if (txtUser.Text.Trim().Length == 0)
-                return "Enter the SNMPv3 user name.";
-            if (cboAuth.SelectedIndex > 0 && txtAuthPwd.Text.Length == 0)
-                return "Enter the authentication password.";
+        /// Marks every field that lacks a required value, clears the mark of every other field and
+        /// returns the first marked one in the order name, community, user name, auth password,
+        /// privacy password, or null when the fields are usable. The name and user name are trimmed
+        /// before testing, but the community and passwords are not, so a value made only of spaces
+        /// passes. A field the current version or authentication choice doesn't use is never
+        /// marked.
+        /// </summary>
+        private Control Check()
+        {
+            bool v3 = cboVersion.SelectedIndex >= 2;
             // A privacy password is only required when authentication is also on, because
             // btnOk_Click drops privacy when authentication is None.
-            if (cboAuth.SelectedIndex > 0 && cboPriv.SelectedIndex > 0 && txtPrivPwd.Text.Length == 0)
-                return "Enter the privacy password.";
-            return null;
+            bool auth = v3 && cboAuth.SelectedIndex > 0;
+            Control first = null;
+            first = Mark(txtName, txtName.Text.Trim().Length == 0, "Enter a name for the credential.", first);
+            first = Mark(txtCommunity, !v3 && txtCommunity.Text.Length == 0, "Enter the community string.", first);
+            first = Mark(txtUser, v3 && txtUser.Text.Trim().Length == 0, "Enter the SNMPv3 user name.", first);
+            first = Mark(txtAuthPwd, auth && txtAuthPwd.Text.Length == 0, "Enter the authentication password.", first);
+            first = Mark(txtPrivPwd, auth && cboPriv.SelectedIndex > 0 && txtPrivPwd.Text.Length == 0,
+                "Enter the privacy password.", first);
+            return first;
+        }
+
+        /// <summary>
+        /// Sets the mark of one field when it is bad and clears it otherwise; an empty message
+        /// removes the icon. Returns the field when it is bad and no earlier field was, otherwise
+        /// the earlier one.
+        /// </summary>
+        private Control Mark(Control field, bool bad, string message, Control first)
+        {
+            errors.SetError(field, bad ? message : string.Empty);
+            return bad && first == null ? field : first;
+        }
+
+        /// <summary>
+        /// Reruns Check after the first OK so a mark disappears as soon as its field is filled;
+        /// before that, does nothing, so a blank new credential doesn't open covered in icons.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            if (_checked)
+                Check();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string problem = Check();
-            if (problem != null)
+            // From now on the marks follow the user's input, even if this attempt fails.
+            _checked = true;
+            Control bad = Check();
+            if (bad != null)
             {
                 // Returning without setting DialogResult keeps the dialog open with the user's
-                // input intact.
-                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // input intact. The message is the first marked field's, and the cursor goes
+                // there; the other marked fields keep their icons.
+                MessageBox.Show(this, errors.GetError(bad), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                bad.Focus();
                 return;
             }
 
@@ -234,5 +287,15 @@
             SnmpCredManager.AddCredential(_credential);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The error provider is not in a components container, so the form disposes it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
